The tests in WindowsServiceTests that write the agent's key under HKLM never put the old values back. On Mono that only carries one test's settings into the next, because the registry there is a temporary folder. On Windows it is the real machine key, so a run on a computer with the agent installed leaves it with a temporary data path, a test printer name and certificate validation switched off. After each test, passed or failed, every value it wrote should be as it was before, and a test should prove that.

Two tests here write to the agent's key in the 32-bit view of HKLM. The console start test writes ApplicationDataPath, and the settings test writes PublicAPIs, EnforceCertificateValidation and SecurePrinterName. Both open the key, call SetValue and close it. Neither reads what was there first, and closing the handle undoes nothing, so whatever they write stays.

On Mono this is mostly harmless. The static constructor points MONO_REGISTRY_PATH at a folder under the temp path with a fresh GUID in its name, so each run has its own registry. What remains is leakage between tests: once the settings test has run, SecurePrinterName is "Floor 2 Secure" for every test that follows. Whether a later test sees that depends only on the order in which the runner picks them.

On Windows that environment variable means nothing, and the same calls reach the machine's real key. Take a computer where SecurePrinterName is "Lobby" and EnforceCertificateValidation is 1. With the present lines, after one run the key says "Floor 2 Secure" and 0, and PublicAPIs holds the test's two entries, one of them the deliberately malformed "no-equals-sign". With the new lines it says "Lobby" and 1 again, and PublicAPIs holds its old list.

ApplicationDataPath is the second example. Suppose it is absent before the run. Today it ends up as a path starting with spp-win-exe- under the temp folder, and that path is meant for one run only. An agent or service that reads it later would probably create or look for its data there. Under the new lines the value is absent again once the test is over, because a value that was not there is remembered as such and deleted rather than set to something empty.

The restoring has to happen when an assertion fails too, since that is when a developer reruns things and is least likely to check the registry. The nearest tool is a using block or a try/finally in each test. In the console start test that means either wrapping the whole body one level deeper or relying on the existing finally, which belongs to the process and is entered only after the process has started. If the start itself throws, for instance because mono is not on the path, that finally never runs and the value stays behind.

xUnit gives a better place. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make WindowsServiceTests disposable, keep the earlier values in an instance field and put them back in Dispose. The tests keep their shape, and each one's record starts out empty without any reset code.

The record must not cost anything to tests that leave the key alone. Opening it for writing needs administrator rights on Windows, so taking a snapshot in a constructor would make a test such as UserScopeStorage_RefusesAFullPath demand rights for a key it never writes. I therefore open the key only inside SetAgentValue, and Dispose returns at once when nothing has been recorded. A test that does write needs those rights already.

SetAgentValue looks up the earlier value before it writes, and only the first time a given name is written. Without that condition, a test that sets the same value twice would record its own first write as the earlier state and restore that. Recording comes before SetValue, so if reading the old value fails, nothing has been changed yet.

The kind matters as much as the content. GetValue expands environment variables by default, so an expandable string read the ordinary way and written back would come out as a fixed path of a different kind. I read with DoNotExpandEnvironmentNames and keep GetValueKind next to the value, then pass both to SetValue on the way back. GetValueKind throws on Windows for a missing value, so I ask for it only when GetValue has returned something.

What the tests write does not change. ApplicationDataPath and SecurePrinterName are strings, and with no kind given SetValue already stores a string as a string value, which is the default kind I give the helper. PublicAPIs stays a multi-string and EnforceCertificateValidation a DWORD of 0. The console start test depends on the value being flushed before the child process starts, so the helper flushes after every write. That is a little more often than the settings test needs, but it is one rule to remember instead of two.

Some things stay as they are on purpose. If the key itself did not exist, it remains afterwards without the values the tests wrote. Deleting it would mean deciding whether something else has put values or subkeys there in the meantime, and taking away too much is worse than leaving an empty key. A test host that is killed halfway never reaches Dispose, and nothing inside the process can help with that. Where SetCurrentUsersLocale stores the locale still has to be checked; if it goes to the registry, it is written by the class under test and not through this path.

Another possible effect is that some test has quietly relied on a value left by an earlier one. I do not think it is likely, since that test would already fail when run alone, but it is the first thing to look at if one starts failing. Such a dependency would be a defect of its own, and it is better for it to show up.

The restoring needs a test of its own, because a mistake in it would otherwise go unnoticed: every other test would still pass. I write an expandable "%TEMP%\agent" and the number 7 under names of the test's own, then let a second instance of the class play a later test. It overwrites the text twice, replaces the number with a string and creates a third value. After its Dispose the raw text must be "%TEMP%\agent" with kind ExpandString, the number must be 7, and the third value must be gone.

That covers the ways this could go wrong: expansion, a lost kind, a second write replacing the record, and a missing value coming back as something. The outer instance recorded those names as absent, so its own Dispose clears them and the test leaves nothing behind either. Parallel runs are already switched off for the assembly, which the scheme relies on, since two tests recording and restoring the same value at once could restore each other's writes. The file's opening comment should mention the restoring, so that the next person who needs a value in this key writes it through the helper.

@@ -4,9 +4,12 @@
  * console process and talks to it over HTTP and IPP. The other tests register Windows classes or a
  * fake session through ServiceLocator.Register and call them in process. Several tests write the
  * same HKLM key and re-register static services, which is why parallel test runs are switched off.
+ * On Windows that is the machine's real key, so tests write it through SetAgentValue only, and
+ * Dispose puts the earlier values back after each test.
  * Print jobs are four bytes sent over IPP and checked as the text %PDF in the stored job.dat.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,7 @@
 
 namespace WinSpoolerService.Tests
 {
-    public class WindowsServiceTests
+    public class WindowsServiceTests : IDisposable
     {
         /// <summary>
         /// Runs once, before any test of this class; a new GUID gives each test run its own
@@ -40,6 +43,61 @@
         {
             // Mono keeps its registry in this folder; set before anything reads the registry.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "spp-win-registry-" + Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// What each value written by the running test was before its first write; null stands for
+        /// a value that was not there. xUnit creates a new instance for every test, so this starts
+        /// out empty each time.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> agentValuesBefore =
+            new Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>>();
+
+        /// <summary>
+        /// Opens the Print Agent's key in the 32-bit view of HKLM for writing.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenAgentKey()
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
+                return baseKey.CreateSubKey(@"SOFTWARE\ElteLix\PrintAgent");
+        }
+
+        /// <summary>
+        /// Writes a value of the Print Agent's key for the length of the running test.
+        /// </summary>
+        private void SetAgentValue(string name, object value, Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.String)
+        {
+            using (var key = OpenAgentKey())
+            {
+                // Only the first write of a name finds the value from before the test.
+                if (!this.agentValuesBefore.ContainsKey(name))
+                {
+                    // Read unexpanded, so that an expandable string goes back as it was.
+                    var before = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    this.agentValuesBefore[name] = before == null ? null : Tuple.Create(before, key.GetValueKind(name));
+                }
+                key.SetValue(name, value, kind);
+                // Flushed at once, so that the value is there for a process started next.
+                key.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that wrote nothing must not need the right to open the key.
+            if (this.agentValuesBefore.Count == 0) return;
+            using (var key = OpenAgentKey())
+            {
+                foreach (var before in this.agentValuesBefore)
+                {
+                    if (before.Value == null) key.DeleteValue(before.Key, false);
+                    else key.SetValue(before.Key, before.Value.Item1, before.Value.Item2);
+                }
+                key.Flush();
+            }
         }
 
         /// <summary>
@@ -88,16 +146,8 @@
         {
             // "WinSpoolerService.exe /d": the data folder is the Print Agent's ApplicationDataPath.
             var folder = Path.Combine(Path.GetTempPath(), "spp-win-exe-" + Guid.NewGuid().ToString("N"));
-            // ApplicationDataPath is written in the 32-bit view of HKLM under the Print Agent's
-            // key, which the /d start uses as its data folder.
-            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-            using (var key = baseKey.CreateSubKey(@"SOFTWARE\ElteLix\PrintAgent"))
-            {
-                key.SetValue("ApplicationDataPath", folder);
-                // Flushed before the service process is started, so that the value is there for it
-                // to read.
-                key.Flush();
-            }
+            // Written before the service process is started, which reads it from the registry.
+            SetAgentValue("ApplicationDataPath", folder);
 
             var exe = typeof(Program).Assembly.Location;
             var mono = Type.GetType("Mono.Runtime") != null;
@@ -192,16 +242,12 @@
         [Fact]
         public void AgentSettings_AreReadFromThePrintAgentKey()
         {
-            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-            using (var key = baseKey.CreateSubKey(@"SOFTWARE\ElteLix\PrintAgent"))
-            {
-                // One list entry has no equals sign; the test still expects the LoginApi pair to
-                // be read from the list.
-                key.SetValue("PublicAPIs", new[] { "LoginApi=https://login.example/", "no-equals-sign" }, Microsoft.Win32.RegistryValueKind.MultiString);
-                // A DWORD of 0 must read as false.
-                key.SetValue("EnforceCertificateValidation", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                key.SetValue("SecurePrinterName", "Floor 2 Secure");
-            }
+            // One list entry has no equals sign; the test still expects the LoginApi pair to be
+            // read from the list.
+            SetAgentValue("PublicAPIs", new[] { "LoginApi=https://login.example/", "no-equals-sign" }, Microsoft.Win32.RegistryValueKind.MultiString);
+            // A DWORD of 0 must read as false.
+            SetAgentValue("EnforceCertificateValidation", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            SetAgentValue("SecurePrinterName", "Floor 2 Secure");
 
             var registry = new Registry();
             // Settings reads through the registry registered here, so SecurePrinterName comes from
@@ -213,6 +259,32 @@
             // The locale set here must come back from the same instance.
             registry.SetCurrentUsersLocale("de-DE");
             Assert.Equal("de-DE", registry.GetCurrentUsersLocale());
+        }
+
+        [Fact]
+        public void AgentKey_HoldsItsEarlierValuesAgain_AfterATestWroteToIt()
+        {
+            // These stand for the values of an installed Print Agent, under names of their own.
+            SetAgentValue("WindowsServiceTests.Text", @"%TEMP%\agent", Microsoft.Win32.RegistryValueKind.ExpandString);
+            SetAgentValue("WindowsServiceTests.Number", 7, Microsoft.Win32.RegistryValueKind.DWord);
+
+            // A second instance stands for a later test, and its Dispose for that test's end.
+            using (var laterTest = new WindowsServiceTests())
+            {
+                laterTest.SetAgentValue("WindowsServiceTests.Text", "first");
+                // The second write must not take the place of the value remembered at the first.
+                laterTest.SetAgentValue("WindowsServiceTests.Text", "second");
+                laterTest.SetAgentValue("WindowsServiceTests.Number", "not a number");
+                laterTest.SetAgentValue("WindowsServiceTests.New", "was not there before");
+            }
+
+            using (var key = OpenAgentKey())
+            {
+                Assert.Equal(@"%TEMP%\agent", key.GetValue("WindowsServiceTests.Text", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind("WindowsServiceTests.Text"));
+                Assert.Equal(7, key.GetValue("WindowsServiceTests.Number"));
+                Assert.Null(key.GetValue("WindowsServiceTests.New"));
+            }
         }
 
         [Fact]
